A sub play item that holds sub clips can still report that it is not multi-clip, or that the setting was never made, while its clip count says otherwise. Both answers should agree with the sub clips present, so written playlists do not contradict themselves. An explicit true must keep working.

GetNumberOfClipEntries is computed from the subClipEntry list plus one for the main clip, so it always follows the sub clips actually held. GetIsMultiClipEntries returns a separately stored boolean, and IsisMultiClipEntriesFlg returns a separately stored marker. Nothing in these members ties them to the list, so a caller who adds sub clips but passes false, or forgets the setting, gets two answers that disagree. The playlist writer puts the value of GetIsMultiClipEntries straight into is_multi_Clip_entries, so the contradiction can reach the output.

With three sub clips and isMultiClipEntries false, the count is 4 while GetIsMultiClipEntries gives false; afterwards it gives true and the count is still 4. With an empty list the count is 1, and both multi-clip members return exactly what is stored, as they do now.

I want the answer derived at read time, the way the count already is. Updating the stored boolean when a sub clip is added would be weaker: a later call passing false would undo it, and anything changing the list directly would bypass it. The stored value still matters, so I combine it with the list check instead of replacing it: an explicit true with no sub clips stays true. An explicit false holds only while the list is empty, which is a deliberate change, because false alongside sub clips has no consistent meaning. The marker follows the same rule, since the presence of a sub clip settles the value. A small private check beside the count keeps both members on one condition.

Code that refuses an item because the marker is false will now accept it once it has sub clips, and will read true; other readers of the marker still have to be checked for that. Tests should pin down an unset item before and after its first sub clip, false set both before and after adding one, and true with an empty list.

@@ -226,14 +226,21 @@
       isMultiClipEntriesFlg = true;
     }
 
+    /// <summary>
+    /// True when set to true or when any sub clip entry exists, so it agrees with
+    /// GetNumberOfClipEntries; a false that was set holds only while the list is empty.
+    /// </summary>
     public bool GetIsMultiClipEntries()
     {
-      return isMultiClipEntries;
-    }
-
+      return isMultiClipEntries || HasSubClipEntry();
+    }
+
+    /// <summary>
+    /// An existing sub clip entry settles the value, so it then counts as set.
+    /// </summary>
     public bool IsisMultiClipEntriesFlg()
     {
-      return isMultiClipEntriesFlg;
+      return isMultiClipEntriesFlg || HasSubClipEntry();
     }
 	#endregion
    
@@ -391,6 +398,14 @@
     public byte GetNumberOfClipEntries()
     {
       return (byte)(subClipEntry.Count + 1); // ⇒ 「+ 1」はMainClipのエントリー数を考慮した値
+    }
+
+    /// <summary>
+    /// Read from the list each call, like GetNumberOfClipEntries.
+    /// </summary>
+    private bool HasSubClipEntry()
+    {
+      return subClipEntry.Count > 0;
     }
 
     #region "パラメーター[spConnectionCondtion]操作メソッド"
